The bankroll overview can show the wrong snapshot for a room. The latest one is picked by comparing timestamp text, so values written in different ISO forms are misordered: a fractional second, a UTC offset or a space instead of "T" can make an older snapshot win. The overview should use the snapshot that is really latest in time, treating times without an offset as UTC. A timestamp that cannot be read as an ISO date or time should be used only when the room has no readable one. Rooms whose timestamps share one fixed-width form must keep today's choice.

The overview promises the freshest snapshot for each room. Today the snapshots are grouped by PlatformCode, and within a group they are ordered descending by SnapshotAt with StringComparer.Ordinal, and the first one is taken. That is a comparison of characters, not of moments. The comment above the code admits as much: the result matches chronological order only while all timestamps share one fixed-width ISO format. Nothing in the selection checks that condition or copes when it fails, and the result is a silently wrong snapshot rather than an error.

The condition is easy to break while every single value stays valid ISO. Take two snapshots of one room, "2024-05-01T10:00:00Z" and "2024-05-01T10:00:00.500Z". The texts agree up to the seconds, and then 'Z' meets '.'. In ordinal order 'Z' is the greater character, so the present code picks the first value, although the second is half a second later. Once both are read as instants, the second wins.

Offsets give a larger error. "2024-05-01T12:00:00+03:00" is 09:00 UTC, and "2024-05-01T10:00:00Z" is an hour after it. Ordinal order sees "12" against "10" and keeps the older one. Compared as points in time, the 10:00 UTC snapshot is chosen. A space between date and time fails in the same way, because a space sorts below 'T': a snapshot at "2024-05-01 18:00:00" loses to one at "2024-05-01T09:00:00".

The cause is the sort key, so I change the key and leave the grouping alone. I could normalise the text where snapshots are written, but that would not help rows already saved, and it would touch a stored format that other code may depend on. Reading the value at the point of comparison keeps the overview a pure read and works for whatever mix is already stored.

For the reading itself I prefer DateTimeOffset.TryParseExact with a short list of ISO shapes over the lenient TryParse. The lenient version would accept a bare time by filling in today's date, or guess at a slash-separated date, and either would give a confident but invented instant. The list covers a date alone, and a date with time separated by 'T' or a space, with or without seconds. The F specifiers make the fraction optional up to seven digits, and K accepts "Z", a numeric offset or nothing. The invariant culture keeps the outcome independent of the machine's settings.

A value without an offset needs a rule, and I take it as UTC through AssumeUniversal. Using the local zone would make the chosen snapshot depend on where the program runs, and could change it across a daylight saving switch. UTC is probably also what the stored values mean, though that should be checked against the code that writes them. A date alone becomes midnight UTC, so any later time on the same day beats it, as it does today when the date text is merely a prefix of the longer one. I state the UTC rule in the parameter documentation, since anyone calling Build may need to know it.

Some text may still not match any of the shapes. Throwing there would take down the whole overview for one bad row, which the present code does not do, and dropping the row could leave a room with no snapshot at all. So an unreadable timestamp yields a null instant. The default comparison puts null below every value, so in descending order such rows come after all readable ones. If a room has only unreadable timestamps, the second key, the ordinal text, decides exactly as now. The visible difference is that a readable timestamp now beats an unreadable one even when the latter's text sorts higher, which is the sensible preference.

Ties matter as well, because rooms that work today must not change. Two equal instants written differently, such as "2024-05-01T10:00:00Z" and "2024-05-01T13:00:00+03:00", fall through to the ordinal text, which is the present rule. Two identical texts keep their input order because the LINQ ordering is stable, so the first one still wins. For timestamps in one fixed-width form with one offset, chronological and ordinal order coincide and the choice is the same as before.

Both the bankroll page and the data jobs test pass the snapshot list straight into Build, and its signature is untouched, so neither has to change. The only new dependency is System.Globalization from the standard library. The old comment about the fixed-width condition would become false, so it has to be replaced together with the code.

Tests should pin the fraction pair, the offset pair and the space against 'T' pair, each in both input orders so that a lucky ordering cannot pass. One more case should put unreadable text such as "zzz" next to a valid date and expect the valid one, and another should give a room only unreadable values and expect the ordinally greatest. A last case with two identical timestamps should confirm that the first in the input is still returned.

@@ -1,5 +1,6 @@
 namespace MelraNo.Data;
 
+using System.Globalization;
 using MelraNo.Core.Bankroll;
 using MelraNo.Core.Hands;
 
@@ -9,13 +10,27 @@
 /// </summary>
 public static class BankrollOverview
 {
+    // ISO-форми часу снапшота: лише дата або дата й час через «T» чи пробіл; секунди та їхні
+    // частки необов'язкові, K приймає «Z», зсув ±hh:mm або відсутність зсуву
+    private static readonly string[] SnapshotFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
     /// <summary>
     /// Збирає огляд: для кожної кімнати з рухами — якір, покер-результат, деталізація
     /// та найсвіжіший снапшот; підсумки — <see cref="Money.Sum"/> по рядках.
     /// </summary>
     /// <param name="movements">Рухи банкрола.</param>
     /// <param name="heroResults">Результати покер-рук героя для join і суми.</param>
-    /// <param name="snapshots">Снапшоти банкрола.</param>
+    /// <param name="snapshots">
+    /// Снапшоти банкрола. Найсвіжіший визначається за моментом часу, а не за текстом
+    /// <see cref="BankrollSnapshot.SnapshotAt"/>; час без зсуву вважається UTC.
+    /// </param>
     public static BankrollOverviewResult Build(
         IReadOnlyList<BankrollMovement> movements,
         IReadOnlyList<HeroResultRow> heroResults,
@@ -28,13 +43,13 @@
             .GroupBy(m => m.PlatformCode, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => (IReadOnlyList<BankrollMovement>)g.ToList(), StringComparer.Ordinal);
 
-        // Picks the greatest SnapshotAt by ordinal string order, which matches chronological order
-        // only while all timestamps share one fixed-width ISO format.
+        // One snapshot per room: the latest point in time, whichever ISO form each timestamp was
+        // written in.
         var latest = snapshots
             .GroupBy(s => s.PlatformCode, StringComparer.Ordinal)
             .ToDictionary(
                 g => g.Key,
-                g => g.OrderByDescending(s => s.SnapshotAt, StringComparer.Ordinal).First(),
+                g => LatestSnapshot(g),
                 StringComparer.Ordinal);
 
         // якір прив'язки покерного імпорту = AnchorIso кімнати
@@ -89,6 +104,33 @@
         return new BankrollOverviewResult(rooms, balanceTotal, computedTotal, pokerTotal);
     }
 
+    // найсвіжіший снапшот однієї кімнати за моментом часу
+    private static BankrollSnapshot LatestSnapshot(IEnumerable<BankrollSnapshot> roomSnapshots)
+    {
+        // An unreadable timestamp has a null instant, and null sorts below every value, so it is
+        // picked only when the room has no readable one. Equal instants fall back to the ordinal
+        // text; identical texts keep the input order.
+        return roomSnapshots
+            .OrderByDescending(s => ParseSnapshotAt(s.SnapshotAt))
+            .ThenByDescending(s => s.SnapshotAt, StringComparer.Ordinal)
+            .First();
+    }
+
+    // момент часу снапшота або null, якщо текст не є жодною з SnapshotFormats
+    private static DateTimeOffset? ParseSnapshotAt(string? snapshotAt)
+    {
+        // Without an offset the time is taken as UTC, so the choice does not depend on the time
+        // zone of the machine.
+        var parsed = DateTimeOffset.TryParseExact(
+            snapshotAt,
+            SnapshotFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var instant);
+
+        return parsed ? instant : null;
+    }
+
     // id якірного `initial` по даті (остання серед кількох з тією ж датою)
     private static string? AnchorMovementId(IReadOnlyList<BankrollMovement> roomMovements, string? anchorIso)
     {
